When the device password check fails, the log only says "CheckForPassword exception:" with the bare exception message. It does not name the device address or the kind of failure, and it does not say that the password flag was left unchanged. A null reply shows up as an unhelpful null-argument error. Separately, setting the Xpress protected list to null wipes the existing ids and then fails with a confusing error. Both failures should be clear and should not leave half-changed state.

Today the `XpressProtectedParameters` setter clears `xpressProtectedParameters` first and only then enumerates `value`. A null assignment therefore empties the list and then throws a NullReferenceException from the foreach. The caller gets an error that does not name the property. The helper is also left with no Xpress-protected ids at all, so `IsSettingProtected` quietly stops protecting those settings. I want to check `value` before touching the list and throw an ArgumentNullException that explains what to pass instead. Then a rejected assignment leaves the earlier ids in force. I prefer rejecting null over treating it as an empty list, because silently unprotecting settings is the worse outcome for a protection helper. Callers see one difference: a null assignment now throws ArgumentNullException instead of NullReferenceException, and the old ids survive it. The setter comment that describes the old behaviour has to be corrected.

In `CheckForPassword`, `GnpConfigLoginPassword.Read(...).ToList()` runs as a single expression. If the read probably returns null for a missing reply, `ToList` throws, and the log shows only "CheckForPassword exception:Value cannot be null…". That line has no separating space, no exception type, no GNP address and no hint that `IsDevicePasswordProtected` kept its earlier value. I will check the reply for null explicitly and log a dedicated message. I will also enrich the catch message with the address in hex, the exception type and the retained flag value. I keep catching everything, because the constructor relies on this method never throwing.

As an example, take a device at address 0x05 whose read throws a TimeoutException with the message "timed out". Today the log reads "SPEAK 710: CheckForPassword exception:timed out". With the change it reads "SPEAK 710: CheckForPassword failed reading login password from GNP address 0x05: TimeoutException: timed out; keeping IsDevicePasswordProtected = False". A reply of bytes 00 00 still yields false, and 00 31 still yields true.

Tests should pin down three things. A null assignment throws ArgumentNullException and leaves previously set ids protected. A null reply leaves the flag unchanged and does not throw. A throwing read is logged with the address and the exception type.

@@ -74,8 +74,14 @@
             set
             {
                 // Copies the given ids into the existing list instead of keeping the caller's
-                // list, so later changes to the caller's list have no effect. A null value throws
-                // in the foreach after the list has already been cleared.
+                // list, so later changes to the caller's list have no effect. A null value is
+                // rejected before the list is cleared, so the ids set earlier stay in effect.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "XpressProtectedParameters cannot be set to null; pass an empty list to clear the protected ids.");
+                }
+
                 xpressProtectedParameters.Clear();
                 foreach (int parameterId in value)
                 {
@@ -109,14 +115,24 @@
         {
             try
             {
-                var password = GnpConfigLoginPassword.Read(gnProtocol, gnpDestinationAddress).ToList();
-                // The flag is true when any returned byte is non-zero. If the read throws, the
-                // flag keeps its previous value.
+                var reply = GnpConfigLoginPassword.Read(gnProtocol, gnpDestinationAddress);
+                if (reply == null)
+                {
+                    logger.Write("SPEAK 710: CheckForPassword got no login password reply from GNP address 0x" +
+                        gnpDestinationAddress.ToString("X2") + "; keeping IsDevicePasswordProtected = " + IsDevicePasswordProtected);
+                    return;
+                }
+
+                var password = reply.ToList();
+                // The flag is true when any returned byte is non-zero. If the read throws or
+                // returns nothing, the flag keeps its previous value.
                 IsDevicePasswordProtected = password.Any(b => b != 0x00);
             }
             catch (Exception ex)
             {
-                logger.Write("SPEAK 710: CheckForPassword exception:" + ex.Message);
+                logger.Write("SPEAK 710: CheckForPassword failed reading login password from GNP address 0x" +
+                    gnpDestinationAddress.ToString("X2") + ": " + ex.GetType().Name + ": " + ex.Message +
+                    "; keeping IsDevicePasswordProtected = " + IsDevicePasswordProtected);
             }
         }
 
